Photos sent with the quick (compressed) option can arrive sideways or upside down. Phone cameras usually store the pixels in the sensor's orientation and record how the picture should be turned in an EXIF tag. The compression path decodes only the raw pixels and re-encodes them as a new JPEG, so that tag is lost. Portrait shots then show up rotated on the receiving side. The uncompressed option passes the original bytes through, so it is not affected. Quick-send photos should look the same way up as they did on the phone, and the 1500x1500 limit should apply to the upright image.

ResizeImageWithAspectRatio opens the photo stream and calls SKBitmap.Decode on it. That gives the pixels exactly as they are stored in the file. It then reads Width and Height, picks a scale factor and encodes a fresh JPEG at quality 80 from SKImage.FromBitmap. Even an image that already fits is re-encoded this way. That new JPEG carries no metadata. The camera often writes a landscape-shaped pixel buffer and leaves the actual rotation to an orientation tag, so the quick-send result loses it. A portrait photo ends up lying on its side. The raw-bytes option copies the file as it is, so the tag survives there, and that path needs no change.

SkiaSharp can report the orientation. SKCodec exposes EncodedOrigin, and SKBitmap.Decode has an overload that takes the codec. So I create the codec from the stream and decode through it. I then turn the decoded bitmap upright before any of the size logic runs. Everything below that point, the fit check, the ratio calculation and the truncating casts, then works on the upright dimensions without further changes. That matters for the 1500x1500 box. A portrait photo stored as 4000x3000 with origin RightTop currently gives ratios 0.375 and 0.5, so it is scaled by 0.375 to 1500x1125 and sent sideways. Once it is turned first it is 3000x4000, with ratios 0.5 and 0.375, and it comes out as an upright 1125x1500. A 3000x2000 photo tagged TopLeft behaves exactly as today and gives 1500x1000.

I could try to write the EXIF tag back into the encoded output instead. SkiaSharp's encoder has no simple way to do that, and many viewers on the receiving side ignore the tag anyway. Baking the rotation into the pixels is the portable choice. It also matches what the user saw on the phone.

The turning lives in a small static helper that maps each of the eight SKEncodedOrigin values to a canvas transform. TopLeft returns the bitmap unchanged. TopRight and BottomLeft are the horizontal and vertical mirrors, using Translate plus Scale with -1 on one axis. BottomRight is a 180 degree rotation about the far corner. The four remaining values swap width and height. RightTop is a 90 degree clockwise turn after translating by the new width. LeftBottom is a -90 degree turn after translating by the new height. LeftTop is a transpose, Scale(-1, 1) followed by RotateDegrees(90), with no translation. RightBottom is the transverse: translate to the far corner, Scale(1, -1), then RotateDegrees(90). I checked each one by mapping a source point (x, y) through the matrix and confirming it lands inside the destination rectangle in the right place. For RightTop, for example, (x, y) goes to (H - y, x).

When the origin is TopLeft the helper returns the same instance it received. Both the decoded bitmap and the oriented one sit in using blocks, so that object is disposed twice. SkiaSharp's native wrappers tolerate repeated Dispose, so this is harmless, and it avoids copying the bitmap in the common case. SKCodec.Create(Stream) wraps the managed stream and may take ownership of it. The outer using on the stream is kept, and disposing it twice is also fine.

Failure behaviour stays the same. An undecodable file used to produce a null bitmap and fail on the Width access. Now it produces a null codec, and the Decode call rejects it. Either way the exception surfaces from the async handler, as before, and I am not adding a separate error path.

The header comment describes the output only as "scaled to fit within 1500x1500", and the summary on the resize method describes only the choice of scale factor. I add that the pixels are turned upright first. The summary keeps its 3000x2000 example, which is still true for an untagged image. The inline note about images that already fit also needs the same detail, because such images are now rotated as well as re-encoded. In camera_Clicked I extend the comment about the two options, so it notes that the raw path keeps the tag and the resize path applies it.

A test should run ResizeImageWithAspectRatio on small JPEGs carrying each orientation tag. It should check that the output dimensions are swapped for the four rotating origins and kept for the other four. For one or two cases it should also sample a corner pixel to prove the direction of the turn. An oversized RightTop image should be checked for an output that fits 1500x1500 with the long side vertical.

@@ -3,7 +3,8 @@
  * the attachment store in baseService. The constructor copies the service's existing attachments
  * into list. Each new photo becomes a CalretroAttchmentDB that is added to both list and the
  * service. Deleting removes an entry from both by Id. Photo bytes are either read as they are or
- * re-encoded as JPEG scaled to fit within 1500x1500.
+ * re-encoded as JPEG scaled to fit within 1500x1500. Re-encoding drops the EXIF orientation tag, so
+ * that path turns the pixels upright first.
  */
 using RennoRen.Model;
 using RennoRen.Services;
@@ -57,7 +58,8 @@
 				return;
 			byte[] d;
 			// Only the second option reads the raw file bytes; the first option, or dismissing the
-			// sheet, goes to the resize path.
+			// sheet, goes to the resize path. The raw bytes keep their orientation tag, while the
+			// resize path applies it to the pixels.
 			if (await DisplayActionSheet("نحوه ارسال عکس", null, null, "ارسال سریع", "ارسال بدون فشرده سازی") == "ارسال بدون فشرده سازی")
 			{
 				using (Stream stream = await myPhoto.OpenReadAsync())
@@ -102,17 +104,20 @@
 	/// <summary>
 	/// Decodes the photo and picks one scale factor, the smaller of the two max/actual ratios, so
 	/// the aspect ratio is kept. For example, 3000x2000 gives ratios 0.5 and 0.75, so it uses 0.5
-	/// and the result is 1500x1000.
+	/// and the result is 1500x1000. The decoded pixels are first turned upright according to the
+	/// photo's encoded origin, so the limits apply to the image as it is meant to be viewed.
 	/// </summary>
 	private async Task<byte[]> ResizeImageWithAspectRatio(FileResult photo, int maxWidth, int maxHeight)
 	{
 		using (Stream stream = await photo.OpenReadAsync())
-		using (SKBitmap original = SKBitmap.Decode(stream))
+		using (SKCodec codec = SKCodec.Create(stream))
+		using (SKBitmap decoded = SKBitmap.Decode(codec))
+		using (SKBitmap original = ApplyOrientation(decoded, codec.EncodedOrigin))
 		{
 			int width = original.Width;
 			int height = original.Height;
-			// An image that already fits is not scaled, but it is still re-encoded as JPEG at
-			// quality 80.
+			// An image that already fits is not scaled, but it is still turned upright and
+			// re-encoded as JPEG at quality 80.
 			if (width <= maxWidth && height <= maxHeight)
 			{
 				using (SKImage image = SKImage.FromBitmap(original))
@@ -140,6 +145,59 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns a bitmap whose pixels are turned upright for the given encoded origin. For TopLeft
+	/// the same bitmap is returned; otherwise a new one is drawn, with width and height swapped
+	/// for the four origins that rotate by 90 degrees.
+	/// </summary>
+	private static SKBitmap ApplyOrientation(SKBitmap bitmap, SKEncodedOrigin origin)
+	{
+		if (origin == SKEncodedOrigin.TopLeft)
+			return bitmap;
+		bool swap = origin == SKEncodedOrigin.LeftTop || origin == SKEncodedOrigin.RightTop
+			|| origin == SKEncodedOrigin.RightBottom || origin == SKEncodedOrigin.LeftBottom;
+		int w = swap ? bitmap.Height : bitmap.Width;
+		int h = swap ? bitmap.Width : bitmap.Height;
+		SKBitmap rotated = new SKBitmap(w, h, false);
+		using (SKCanvas canvas = new SKCanvas(rotated))
+		{
+			switch (origin)
+			{
+				case SKEncodedOrigin.TopRight:
+					canvas.Translate(w, 0);
+					canvas.Scale(-1, 1);
+					break;
+				case SKEncodedOrigin.BottomRight:
+					canvas.Translate(w, h);
+					canvas.RotateDegrees(180);
+					break;
+				case SKEncodedOrigin.BottomLeft:
+					canvas.Translate(0, h);
+					canvas.Scale(1, -1);
+					break;
+				case SKEncodedOrigin.LeftTop:
+					canvas.Scale(-1, 1);
+					canvas.RotateDegrees(90);
+					break;
+				case SKEncodedOrigin.RightTop:
+					canvas.Translate(w, 0);
+					canvas.RotateDegrees(90);
+					break;
+				case SKEncodedOrigin.RightBottom:
+					canvas.Translate(w, h);
+					canvas.Scale(1, -1);
+					canvas.RotateDegrees(90);
+					break;
+				case SKEncodedOrigin.LeftBottom:
+					canvas.Translate(0, h);
+					canvas.RotateDegrees(-90);
+					break;
+			}
+			canvas.DrawBitmap(bitmap, 0, 0);
+		}
+		return rotated;
 	}
 
 	/// <summary>
